The undo history treats every recorded action as its own step. When one user operation records several actions, the user has to press undo once for each, and can stop halfway in a state that never existed as a whole. Let callers bracket a series of actions with BeginGroep and EindGroep, nestable, so that the series is undone and redone as one step. Removing a subject must also reach actions inside such a series. While a series is open, undo and redo are unavailable and refuse to run. Callers that never group notice no difference.

The history has exactly one unit of work, the single action. Add pushes whatever it accepts straight onto mAktieStack, and Undo pops one entry, pushes it on mUndoStack and runs it. Nothing records that two entries came from the same user operation, so the relation between them is lost the moment they are stored.

Take a paste that replaces a selection and therefore records a removal R and an insertion I after an earlier action A. Today the stack becomes [A, R, I]. One Undo returns I and leaves [A, R]: the insertion is gone but the removed object is not back. The user sees an intermediate state that was never a finished result, and needs a second Undo to get out of it.

With the calls bracketed, the same sequence gives [A, G], where G holds R and I. One Undo takes G off the stack, undoes I and then R, and leaves [A] with G on the redo side. One Redo runs R and then I again and restores [A, G]. The reversed order on the way back matters, because I was carried out on a state in which R had already happened.

I could let callers call Undo in a loop instead, but then each caller has to know how many actions belonged together, and a menu item has no way to know that. A marker object between entries is another option, yet it would show up in Count and in Last as something that is not an action. Making the group a DhAktieObject itself keeps both stacks homogeneous, and Undo and Redo keep moving exactly one object.

The group does not need delegates of its own. Undo and Redo on the action are virtual, so DhAktieGroep overrides them and forwards to its members. It follows that a group cannot go through Add, which accepts only actions with both delegates set; EindGroep therefore pushes it onto mAktieStack directly. The constructor is internal, so code outside the assembly obtains groups only through the manager.

Add keeps its acceptance test and changes only the destination: the open group if there is one, otherwise the action stack. The redo side is still cleared at once in both cases. Waiting until EindGroep would be wrong, because the grouped actions are probably already carried out when they are recorded, and the old redo steps no longer fit the state from the first of them onward.

Nesting deserves support, because a routine that groups its own work can be called by another that does the same. A depth counter is enough: only the outermost BeginGroep creates a group and only the matching outermost EindGroep stores it, so inner pairs simply join. An EindGroep without a matching BeginGroep is a programming error, and it throws InvalidOperationException rather than quietly doing nothing.

Closing a group has three outcomes. With no actions in it, nothing is pushed, so the user never gets an undo step that does nothing. With exactly one action, that action goes onto the stack bare, so code that looks at the type of what Undo returns finds the same object as without grouping. Only with two or more does the group itself become the step.

While a group is open, running Undo would be harmful. It would pop the action that precedes the group although newer actions sit uncollected above it, and undo them out of order. Redo has the mirror problem. Both therefore throw as long as mOpenGroep is set, and IsUndoable and IsRedoable return false, so a caller that checks them first, as the comment there asks, never reaches the exception.

Removing a subject needs care in two places. The stack compares each entry's Onderwerp with the given one, and a group carries none, so without extra handling an action for a removed subject would survive inside a group and run later. The stack now descends into a group, removes the matching members and drops the group when nothing remains. The manager also passes the request to the open group, since that one is on neither stack yet.

If the group holds R for subject X and I for subject Y, removing X leaves a group with only I. I let it stay a group of one instead of unwrapping it there, since undoing it has the same effect. The walk from the top down still holds, because at most the entry at the current index is removed in each round.

IsWijziging is decided from an action's own before and after objects, which a group does not set, so an inherited answer would claim that a group changes nothing. I make the property virtual and let the group answer true as soon as one member is a change. The window code asks IsWijziging of a DhAktieOpnemen, and that class keeps the inherited getter, so its answer stays as it is.

Two risks remain. If a member's delegate throws halfway through, the group has already moved to the other stack with part of its work done; a single action is likewise moved before its delegate runs, so I leave that order alone. And a delegate that removes a subject while its own group is being undone would shorten the list under the loop. Whether any of the existing delegates do that still has to be checked before such actions are grouped.

The tests already pin that an ungrouped action comes back as the same object from Undo and Redo, and that must keep holding. New cases should record the call order of two grouped actions in both directions, check that an empty group leaves IsUndoable false and that a group of one returns the bare action, cover a nested pair, expect the exceptions for Undo during an open group and for a stray EindGroep, and remove a subject from closed and open groups alike.

@@ -5,7 +5,8 @@
  * action's stored delegate, while Add pushes a new action and empties the redo side. DhAktieObject
  * carries the subject the action belongs to, the object state before and after the action, and the
  * two delegates; its subclasses add fields such as a target object with an InvoegMode position, or
- * old and new project names, and extend Dump with them.
+ * old and new project names, and extend Dump with them. Between BeginGroep and EindGroep, Add
+ * collects the actions in a DhAktieGroep, which then moves between the stacks as one step.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// chain of redoable steps.
 		/// </summary>
 		private DhAktieStack mUndoStack;
+		/// <summary>
+		/// Collects the actions added between BeginGroep and EindGroep; null while no group is open.
+		/// </summary>
+		private DhAktieGroep mOpenGroep;
+		private int mGroepDiepte;
         
 		///*
 		// * Constructors
@@ -41,13 +47,13 @@
 		///*
 		// * Properties
 		// */
-		public bool IsUndoable {get{ return mAktieStack.Count > 0;}} 
+		public bool IsUndoable {get{ return mOpenGroep == null && mAktieStack.Count > 0;}} 
         
 		/// <summary>
 		/// Check this before Redo, because popping an empty DhAktieStack throws; IsUndoable plays
-		/// the same role for Undo.
-		/// </summary>
-		public bool IsRedoable  {get{ return mUndoStack.Count > 0;}} 
+		/// the same role for Undo. Both are false while a group is open.
+		/// </summary>
+		public bool IsRedoable  {get{ return mOpenGroep == null && mUndoStack.Count > 0;}} 
         
 		/// <summary>
 		/// Returns the live stack itself, so changes made through it affect this manager's history
@@ -82,16 +88,50 @@
 		/// </summary>
 		public void Add(DhAktieObject Aktie) {
 			if(Aktie.UndoAktieFunctie != null && Aktie.DoAktieFunctie != null) {
-				mAktieStack.Push(Aktie);
+				if(mOpenGroep != null)
+					mOpenGroep.Akties.Push(Aktie);
+				else
+					mAktieStack.Push(Aktie);
 				mUndoStack.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Starts a group: all actions added until the matching EindGroep form one step for Undo
+		/// and Redo. Calls may be nested; inner groups become part of the outermost one.
+		/// </summary>
+		public void BeginGroep() {
+			if(mOpenGroep == null)
+				mOpenGroep = new DhAktieGroep();
+			mGroepDiepte++;
+		}
+
+		/// <summary>
+		/// Closes the group and records it when the outermost level ends. An empty group leaves no
+		/// trace and a single action is recorded as itself, without a group around it.
+		/// </summary>
+		public void EindGroep() {
+			if(mOpenGroep == null)
+				throw new InvalidOperationException("Er is geen groep geopend.");
+			mGroepDiepte--;
+			if(mGroepDiepte > 0)
+				return;
+			DhAktieGroep groep = mOpenGroep;
+			mOpenGroep = null;
+			if(groep.Akties.Count == 1)
+				mAktieStack.Push(groep.Akties.Last);
+			else if(groep.Akties.Count > 1)
+				mAktieStack.Push(groep);
+		}
         
 		/// <summary>
 		/// Moves the top action to the redo stack before running its undo delegate. With history
-		/// [A, B], Undo returns B and leaves [A] and redo [B]. Throws when the history is empty.
+		/// [A, B], Undo returns B and leaves [A] and redo [B]. Throws when the history is empty or
+		/// a group is still open.
 		/// </summary>
 		public DhAktieObject Undo(){
+			if(mOpenGroep != null)
+				throw new InvalidOperationException("Er is nog een groep geopend.");
 			DhAktieObject aktie = mAktieStack.Pop();
 			mUndoStack.Push(aktie);
 			aktie.Undo();
@@ -103,6 +143,8 @@
 		/// delegate and returns it.
 		/// </summary>
 		public DhAktieObject Redo(){
+			if(mOpenGroep != null)
+				throw new InvalidOperationException("Er is nog een groep geopend.");
 			DhAktieObject aktie = mUndoStack.Pop();
 			mAktieStack.Push(aktie);
 			aktie.Redo();
@@ -116,6 +158,8 @@
 		public void VerwijderOnderwerp(EldaRioOnderwerp Onderwerp) {
 			mAktieStack.VerwijderOnderwerp(Onderwerp);
 			mUndoStack.VerwijderOnderwerp(Onderwerp);
+			if(mOpenGroep != null)
+				mOpenGroep.Akties.VerwijderOnderwerp(Onderwerp);
 		}
 	}
 
@@ -152,6 +196,56 @@
 		public bool AktieResultaat {
 			get { return mAktieResultaat;}
 			set { mAktieResultaat = value; }
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// public class DhAktieGroep
+	///////////////////////////////////////////////////////////////////////////	
+
+	/// <summary>
+	/// A series of actions that is undone and redone as one step. The group has no Onderwerp,
+	/// VoorAktie or NaAktie of its own; those belong to the actions in Akties.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public class DhAktieGroep : DhAktieObject {
+		private DhAktieStack mAkties;
+
+		internal DhAktieGroep() {
+			mAkties = new DhAktieStack();
+		}
+
+		public DhAktieStack Akties {
+			get { return mAkties;}
+		}
+
+		public override bool IsWijziging {
+			get {
+				for(int i = 0; i < mAkties.Count; i++) {
+					if(mAkties[i].IsWijziging) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs from the last action back to the first, because each one was carried out on the
+		/// state its predecessors left behind.
+		/// </summary>
+		public override void Undo() {
+			for(int i = mAkties.Count - 1; i >= 0; i--)
+				mAkties[i].Undo();
+		}
+
+		public override void Redo() {
+			for(int i = 0; i < mAkties.Count; i++)
+				mAkties[i].Redo();
+		}
+
+		public override void Dump() {
+			Console.Write("Object: ");
+			Console.WriteLine("DhAktieGroep");
+			mAkties.Dump();
 		}
 	}
 
@@ -279,7 +373,7 @@
 		/// is no change. When both are set, the result is left to ContextEquals on the before
 		/// object.
 		/// </summary>
-		public bool IsWijziging
+		public virtual bool IsWijziging
 		{
 			get 
 			{ 
@@ -541,7 +635,13 @@
 			// Walks from the top down, so removing an entry does not shift the indices of entries
 			// not yet visited.
 			for(int i = mList.Count - 1; i >= 0; i--) {
-				if(this[i].Onderwerp == Onderwerp) {
+				DhAktieGroep groep = this[i] as DhAktieGroep;
+				if(groep != null) {
+					groep.Akties.VerwijderOnderwerp(Onderwerp);
+					if(groep.Akties.Count == 0)
+						RemoveAt(i);
+				}
+				else if(this[i].Onderwerp == Onderwerp) {
 					RemoveAt(i);
 				}
 			}
